Rules that need the same context values on every run, such as a site or a user role, only get them if each caller adds those values to the inputs of each call. A call that forgets one sends the rule an incomplete set, with nothing on the client to prevent it. Let a stub be given a fixed set of inputs when it is created, and send them with every rule it runs. Stubs created the way they are today must behave as before.

Today the stub knows nothing about inputs beyond the one call in hand. ExecuteRbfRules places Id and then Inputs straight into argsInvoke, and that array goes to Invoke2. The only constructor takes a connection, so there is no place to state that some name/value pairs belong to every run. Code that runs several rules in the same context has to rebuild the full array each time, and a missing pair is sent as it is.

The stub is a good place to close that gap, because it is where the inputs are packed for sending. I add a second constructor that takes the connection and the common inputs, and let the existing one chain to it with null. RulesBasedFrameworkService creates the stub from a connection alone, so that signature has to stay. I prefer a constructor argument to a settable property: the set is then fixed for the life of the stub, and two pieces of code sharing one stub cannot change each other's inputs between calls. The new constructor also clones the array, so replacing an element of the caller's array later has no effect on what is sent. The clone is shallow, so the RbfNameValue objects themselves remain shared if that type is a class.

Joining happens in a small helper used where argsInvoke is built. With no common inputs it returns the very array the caller passed, including null or an empty one, so an existing stub hands Invoke2 exactly what it does now. With common inputs it builds a new array, common ones first and the call's own after them, each group in its given order. The caller's array is never written to. Id stays in the first position and the inputs in the second, which the comment above the array insists on.

Take a call with Id "checkName" and Inputs holding the two pairs a and b. Under the present lines the second argument is [a, b], whatever the context. On a stub created with the common pair c, the new lines send [c, a, b]. If the same stub is called with null Inputs, the present code would pass null, while the new code sends [c]. On a stub created from a connection alone, both calls still send [a, b] and null.

One case I leave alone is a common pair and a call pair with the same name. Both are sent, and which one counts is up to the service. Dropping one here would mean deciding how names compare, and that rule probably belongs on the server. Putting the call's pairs last at least suits a service that lets later values win, but that still has to be checked before anyone relies on overriding. The comment on the new constructor says that duplicates are not removed.

A test with a recording sender should pin down the second argument for the four combinations above. It should also check that, without common inputs, the array is the same instance the caller passed, and that changing the original common array after construction does not alter later calls. The header comment needs a sentence about the constructor inputs, since its account of what gets packed would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * REST stub for running rules-based framework rules. The constructor copies the connection's
  * sender and model manager and calls the object factory's Init. ExecuteRbfRules packs Id and
  * Inputs into one argument array for Invoke2 and casts the reply to ExecuteRbfRulesResponse. That
- * call is bracketed by a push and a pop of a request id.
+ * call is bracketed by a push and a pop of a request id. Common inputs given to the constructor
+ * are sent ahead of the Inputs of every call.
  */
 using System;
 using Garsato.Soa.Internal.Client;
@@ -19,16 +20,45 @@
         private Sender restSender;
         private PopulateModel modelManager;
         private Garsato.Soa.Client.Connection localConnection;
+        private readonly M.RbfNameValue[] commonInputs;
 
 
         public RulesBasedFrameworkRestBindingStub(Garsato.Soa.Client.Connection  connection)
+            : this(connection, null)
         {
+        }
+
+        // commonInputs are sent with every rule this stub runs; null means there are none. A name
+        // that also occurs in the Inputs of a call is sent twice, duplicates are not removed.
+        public RulesBasedFrameworkRestBindingStub(Garsato.Soa.Client.Connection connection, M.RbfNameValue[] commonInputs)
+        {
+            // Copied so that later changes to the caller's array do not reach this stub.
+            this.commonInputs = commonInputs == null ? new M.RbfNameValue[0] : (M.RbfNameValue[])commonInputs.Clone();
             localConnection = connection;
             restSender = connection.Sender;
             // The cast fails with InvalidCastException at construction for a model manager of
             // another type.
             modelManager = (PopulateModel)connection.ModelManager;
             Garsato.Soa.Client.Model.StrongObjectFactory.Init();
+        }
+
+        // Returns the common inputs followed by the inputs of the call. Without common inputs the
+        // caller's array is passed on untouched, even when it is null.
+        private M.RbfNameValue[] AddCommonInputs(M.RbfNameValue[] callInputs)
+        {
+            if (commonInputs.Length == 0)
+            {
+                return callInputs;
+            }
+
+            int callCount = callInputs == null ? 0 : callInputs.Length;
+            M.RbfNameValue[] allInputs = new M.RbfNameValue[commonInputs.Length + callCount];
+            commonInputs.CopyTo(allInputs, 0);
+            if (callCount > 0)
+            {
+                callInputs.CopyTo(allInputs, commonInputs.Length);
+            }
+            return allInputs;
         }
 
         public override global::Garsato.Services.Strong.Businessmodeler._2007_06.RulesBasedFramework.ExecuteRbfRulesResponse ExecuteRbfRules(System.String Id, global::Garsato.Services.Strong.Businessmodeler._2007_06.RulesBasedFramework.RbfNameValue[] Inputs)
@@ -40,7 +70,7 @@
                 // Reordering it changes which value sits at each position passed to Invoke2.
                 object[] argsInvoke = {
                     Id, 
-                    Inputs
+                    AddCommonInputs(Inputs)
                 };
 
                 global::Garsato.Services.Strong.Businessmodeler._2007_06.RulesBasedFramework.ExecuteRbfRulesResponse ret = (global::Garsato.Services.Strong.Businessmodeler._2007_06.RulesBasedFramework.ExecuteRbfRulesResponse)restSender.Invoke2(RULESBASEDFRAMEWORK_200706_PORT_NAME, "ExecuteRbfRules", RULESBASEDFRAMEWORK_200706_INTERFACE, argsInvoke);
